The tutorial guide spells out the same low-level work at almost every step. Opening or closing the dialog means toggling a child found by position and then, separately, the collider that takes taps. If either half is missed, the player is stuck or can tap through a hidden dialog. Rewrite the step handling so each step reads as what it does and the dialog and its taps cannot get out of sync. The texts, order, pauses and delays must stay as they are. One visible difference is wanted: step 3 should always show the panel's first page, even if that page was left switched off.

The tap handler is a long else-if chain on the step counter `i`, and every branch contains the same two lines: switch off `transform.parent.GetChild (14)`, then disable the `BoxCollider` on this object. The mirror image, switching both on, appears in the two triggers in `Update` and in the coroutines `pausetime`, `pausetime2` and `pausetime3`. So one idea, the dialog being open or closed, is written out as two independent statements in more than a dozen places.

The two halves only make sense together. The comment in the first trigger explains why: NGUI sends `OnClick` only to an enabled collider, so the collider is what stops taps from advancing the tutorial while the dialog is hidden. If a new step hides the dialog and forgets the collider, a tap on empty screen moves the counter on unseen. If a step opens the dialog and forgets the collider, the player sees text that cannot be dismissed. Nothing in the present shape prevents either mistake.

There is also a second path to the same object. `Start` stores `transform.parent.GetChild (14).gameObject` in `Dialog`, and `ShowDialog` writes text through that reference, while the steps look the child up again by index. If the siblings were reordered while the scene runs, the text would go to one object and the toggle to another. Using the stored reference for both removes that split.

I therefore want one private method, `SetDialogOpen`, that takes a bool and applies it to `Dialog` and to the collider. Every place that opens or closes the dialog calls it, including the final branch that shows `EndBoard`. The reference is safe to use there because `Start` fills it before the first `Update`, and it is the same child the index finds today as long as the order is unchanged.

Steps 3, 4 and 5 are the other large repetition. Each closes the dialog, shows the child at index 15 and then sets its children one at a time so that a different one is visible. This is really one action with a page number, so `ShowPanelPage` takes the page, activates the panel and walks children 0 to 2, activating only the matching one. The three steps share a case and pass `i - 3`.

Working through step 4, the present lines set child 0 to false, child 1 to true and child 2 to false. With `i` equal to 4 the argument is 1, and the loop gives false, true, false in the same order. Step 5 passes 2 and gives false, false, true, again matching the present lines.

Step 3 is where the two differ. Today it switches children 1 and 2 off but never touches child 0, so the first page appears only if something else has left it on. Suppose child 0 is inactive when the player reaches that step: the present lines leave all three children off and the player gets a panel with no page in it. With page 0 the loop sets child 0 to true, so the page is there. If child 0 is already on, activating it again changes nothing. I think this is what the step always means to do, and the task names it as a wanted difference.

For the chain itself I prefer a `switch` on `i` to a table of delegates or a class per step. The steps are few, the numbers double as indices into `TutorialTextEnums`, and several have side effects of their own, such as setting the runner's health or starting a coroutine. A table would scatter those into lambdas and hide the link between number and text. A `switch` keeps the numbers in view and lets identical steps share a body: steps 1 and 9 both close the dialog and then call `PauseRun`, so they become one case.

I am careful with `PauseRun`. It is called when the dialog opens and also when it closes, which suggests that it probably toggles rather than only pausing. If so, one call too many or too few would leave the run frozen or moving behind the dialog. So I do not fold it into `SetDialogOpen`; steps 3, 4, 5, 8 and 11 close the dialog without calling it, and folding it in would change them. Each step keeps exactly the calls it has now, in the same position relative to closing the dialog. That is also why step 15, which calls `PauseRun` first, stays apart from steps 1 and 9.

Steps 2, 13 and 14 have no branch today. They only receive new text from `ShowDialog` and leave the dialog open. In a `switch` without a default they fall through to the counter in the same way, so I add no empty cases for them. Step 16 still restores `Time.timeScale` to 1 after closing the dialog, with its comment about scaled time kept beside it.

The first trigger in `Update` has a smaller repetition: four long statements copy a button's local x into `from.x` and `to.x` of the two hint tweens. `AlignHint` takes the hint and the side, reads the x once and writes it to both ends. If the left button sits at x of -300, the left tween gets -300 in both places, as now, and its other axes are not written. The comment explaining why both ends get the same x moves with the code.

The coroutines keep their names and their waits of 0.5, 1 and 0.8 seconds. I could merge them into one that takes the delay, but coroutines can be started by string, as step 11 does with `pausetime4`, and a vanished name would fail only when the tutorial runs. Their bodies just use the shared method for opening the dialog. The other things callers depend on also stay: the host code builds the guide on an object called `TutorialCon` with a `BoxCollider` and assigns `camera`, `leftJT`, `rightJT` and `npcCollider`, and the game request code calls the static `addNpcplayer`.

The comment in `Start` becomes false, since it says later steps toggle the child at index 14 directly. It has to say instead that the reference is taken once. The warning about sibling order cannot simply go, though, because the panel at index 15 and the children hidden in step 12 are still found by position.

A test should build the small hierarchy, send taps step by step and check after each that the dialog object and the collider agree. It should pin which steps leave the dialog open (2, 13 and 14), the number of `PauseRun` calls per step, and the page states after steps 3, 4 and 5. The step 3 case should begin with child 0 switched off, since that is the one input where the result is meant to change. It should also check that after the waits in the reopening coroutines the dialog is visible and accepts taps again.

@@ -26,8 +26,8 @@
 	
 		RM_SoundManager.Stop ();
 		RM_SoundManager.PlayMusic("ClipStageIntro","ClipStageLoop");
-		// Dialog is cached as the parent's child at index 14, and later steps toggle GetChild(14)
-		// directly as the same object, so the sibling order under the parent must not change.
+		// Dialog is looked up once as the parent's child at index 14, and SetDialogOpen uses this
+		// reference. Other children are still reached by index, so the sibling order must not change.
 		Dialog = transform.parent.GetChild (14).gameObject;
 		transform.parent.FindChild ("TutorialCon").GetComponent<BoxCollider> ().enabled = false;
 		transform.parent.FindChild ("Slip Button").gameObject.SetActive (false);
@@ -51,19 +51,11 @@
 				RM_Tutorial_RunManager.instance.IsLockJummp = false;
 				RM_Tutorial_RunManager.instance.IsLockSlide = false;
 				TutorialRM.transform.GetComponent<RM_Tutorial_RunManager> ().PauseRun ();
-				// From and to get the same x, so the hint tween keeps the button's horizontal
-				// position and moves only on the other axes.
-				leftJT.GetComponent<TweenPosition> ().from.x = transform.parent.FindChild ("Controller Buttons").GetChild (0).GetChild (0).localPosition.x;
-				leftJT.GetComponent<TweenPosition> ().to.x = transform.parent.FindChild ("Controller Buttons").GetChild (0).GetChild (0).localPosition.x;
-				rightJT.GetComponent<TweenPosition> ().from.x = transform.parent.FindChild ("Controller Buttons").GetChild (1).GetChild (0).localPosition.x;
-				rightJT.GetComponent<TweenPosition> ().to.x = transform.parent.FindChild ("Controller Buttons").GetChild (1).GetChild (0).localPosition.x;
+				AlignHint (leftJT, 0);
+				AlignHint (rightJT, 1);
 				leftJT.gameObject.SetActive (true);
 				rightJT.gameObject.SetActive (true);
-				transform.parent.GetChild (14).gameObject.SetActive (true);
-				// NGUI only sends OnClick to an enabled collider. Each step turns it off while the
-				// dialog is hidden, so taps cannot advance the tutorial until it is turned back on
-				// here or by a coroutine.
-				transform.GetComponent<BoxCollider> ().enabled = true;
+				SetDialogOpen (true);
 			}
 			// Waits for Exitout and for the camera to zoom out to at least ExitCamerasize (2.8 by
 			// default).
@@ -75,8 +67,7 @@
 				transform.parent.FindChild ("Controller Buttons").GetChild (1).GetChild (0).gameObject.SetActive (true);
 				leftJT.gameObject.SetActive (false);
 				rightJT.gameObject.SetActive (false);
-				transform.parent.GetChild (14).gameObject.SetActive (true);
-				transform.GetComponent<BoxCollider> ().enabled = true;
+				SetDialogOpen (true);
 			}
 		}
 	}
@@ -88,54 +79,36 @@
 			// Text index equals the step counter before it advances, so the first tap shows entry
 			// 1 and TutorialTextEnums needs entries 1 through 16.
 			GetDialogAndRole.ShowDialog (RM_TutorialTextEnum.TutorialTextEnums [i], Dialog);
-			if (i == 1) {
-				transform.parent.GetChild (14).gameObject.SetActive (false);
-				transform.GetComponent<BoxCollider> ().enabled = false;
-				TutorialRM.transform.GetComponent<RM_Tutorial_RunManager> ().PauseRun ();
-			} else if (i == 3) {
-				transform.parent.GetChild (14).gameObject.SetActive (false);
-				transform.GetComponent<BoxCollider> ().enabled = false;
+			switch (i) {
+			case 1:
+			case 9:
+				SetDialogOpen (false);
+				TutorialRM.transform.GetComponent<RM_Tutorial_RunManager> ().PauseRun ();
+				break;
+			case 3:
+			case 4:
+			case 5:
+				SetDialogOpen (false);
 				// Steps 3 to 5 show panel 15 and reveal child 0, 1 and 2 in turn.
-				transform.parent.GetChild (15).gameObject.SetActive (true);
-				transform.parent.GetChild (15).GetChild (1).gameObject.SetActive (false);
-				transform.parent.GetChild (15).GetChild (2).gameObject.SetActive (false);
-			} else if (i == 4) {
-				transform.parent.GetChild (14).gameObject.SetActive (false);
-				transform.GetComponent<BoxCollider> ().enabled = false;
-				transform.parent.GetChild (15).gameObject.SetActive (true);
-				transform.parent.GetChild (15).GetChild (0).gameObject.SetActive (false);
-				transform.parent.GetChild (15).GetChild (1).gameObject.SetActive (true);
-				transform.parent.GetChild (15).GetChild (2).gameObject.SetActive (false);
-			} else if (i == 5) {
-				transform.parent.GetChild (14).gameObject.SetActive (false);
-				transform.GetComponent<BoxCollider> ().enabled = false;
-				transform.parent.GetChild (15).gameObject.SetActive (true);
-				transform.parent.GetChild (15).GetChild (0).gameObject.SetActive (false);
-				transform.parent.GetChild (15).GetChild (1).gameObject.SetActive (false);
-				transform.parent.GetChild (15).GetChild (2).gameObject.SetActive (true);
-			} else if (i == 6) {
+				ShowPanelPage (i - 3);
+				break;
+			case 6:
 				transform.parent.FindChild ("Normal Mode").GetChild (0).GetChild (8).gameObject.SetActive (true);
-				transform.parent.GetChild (14).gameObject.SetActive (false);
-				transform.GetComponent<BoxCollider> ().enabled = false;
-				TutorialRM.transform.GetComponent<RM_Tutorial_RunManager> ().PauseRun ();
-			} else if (i == 7) {
+				SetDialogOpen (false);
+				TutorialRM.transform.GetComponent<RM_Tutorial_RunManager> ().PauseRun ();
+				break;
+			case 7:
 				transform.parent.FindChild ("Normal Mode").GetChild (0).GetChild (8).gameObject.SetActive (false);
-				transform.parent.GetChild (14).gameObject.SetActive (false);
-				transform.GetComponent<BoxCollider> ().enabled = false;
-				TutorialRM.transform.GetComponent<RM_Tutorial_RunManager> ().PauseRun ();
-			} else if (i == 8) {
-				transform.parent.GetChild (14).gameObject.SetActive (false);
-				transform.GetComponent<BoxCollider> ().enabled = false;
+				SetDialogOpen (false);
+				TutorialRM.transform.GetComponent<RM_Tutorial_RunManager> ().PauseRun ();
+				break;
+			case 8:
+				SetDialogOpen (false);
 				transform.parent.FindChild ("TaskBoard").gameObject.SetActive (true);
 				transform.parent.FindChild ("TaskBoard").GetChild(0).GetChild(1).gameObject.SetActive (false);
-			} else if (i == 9) {
-			
-				transform.parent.GetChild (14).gameObject.SetActive (false);
-				transform.GetComponent<BoxCollider> ().enabled = false;
-				TutorialRM.transform.GetComponent<RM_Tutorial_RunManager> ().PauseRun ();
-			} else if (i == 10) {
-				transform.parent.GetChild (14).gameObject.SetActive (false);
-				transform.GetComponent<BoxCollider> ().enabled = false;
+				break;
+			case 10:
+				SetDialogOpen (false);
 				transform.parent.FindChild ("Normal Mode").GetChild (0).GetChild (4).gameObject.SetActive (true);
 				transform.parent.FindChild ("Normal Mode").GetChild (0).GetChild (8).gameObject.SetActive (false);
 				TutorialRM.transform.GetComponent<RM_Tutorial_RunManager> ().PauseRun ();
@@ -144,38 +117,34 @@
 				// After 0.8 s the coroutine pauses the run and reopens the dialog, so the
 				// animation plays before the next text.
 				StartCoroutine (pausetime3());
-			}else if(i==11) {
+				break;
+			case 11:
 				// Health is set to 0 before FRelay appears 0.5 s later.
 				TutorialRM.transform.GetComponent<RM_Tutorial_RunManager>().SetRunnerHealth(0);
-				transform.parent.GetChild (14).gameObject.SetActive (false);
-				transform.GetComponent<BoxCollider> ().enabled = false;
+				SetDialogOpen (false);
 				transform.parent.FindChild ("Normal Mode").GetChild (0).GetChild (4).gameObject.SetActive (false);
 				// Started by name as a string, so renaming pausetime4 is not caught at compile
 				// time.
 				StartCoroutine ("pausetime4");
-			}else if(i==12) {
+				break;
+			case 12:
 				TutorialRM.transform.GetComponent<RM_Tutorial_RunManager> ().PauseRun ();
 				GameMC.transform.GetChild (0).GetComponent<RM_NameplateBattleManager> ().TutorialStart ();
 				transform.parent.GetChild (1).gameObject.SetActive (false);
 				transform.parent.GetChild (2).gameObject.SetActive (false);
-				transform.parent.GetChild (14).gameObject.SetActive (false);
-				transform.GetComponent<BoxCollider> ().enabled = false;
-			}
-			else if(i==15)
-			{
-				TutorialRM.transform.GetComponent<RM_Tutorial_RunManager> ().PauseRun ();
-				transform.parent.GetChild (14).gameObject.SetActive (false);
-				transform.GetComponent<BoxCollider> ().enabled = false;
-
-			}
-			else if(i==16)
-			{
-				TutorialRM.transform.GetComponent<RM_Tutorial_RunManager> ().PauseRun ();
-				transform.parent.GetChild (14).gameObject.SetActive (false);
-				transform.GetComponent<BoxCollider> ().enabled = false;
+				SetDialogOpen (false);
+				break;
+			case 15:
+				TutorialRM.transform.GetComponent<RM_Tutorial_RunManager> ().PauseRun ();
+				SetDialogOpen (false);
+				break;
+			case 16:
+				TutorialRM.transform.GetComponent<RM_Tutorial_RunManager> ().PauseRun ();
+				SetDialogOpen (false);
 				// WaitForSeconds runs on scaled time, so the coroutines above stall whenever
 				// timeScale is 0.
 				Time.timeScale = 1;
+				break;
 			}
 				
               
@@ -185,34 +154,67 @@
 			 i++;
 	 }else
 	 {
-		transform.parent.GetChild (14).gameObject.SetActive (false);
-		transform.GetComponent<BoxCollider> ().enabled = false;
+		SetDialogOpen (false);
 		transform.parent.FindChild ("EndBoard").gameObject.SetActive (true);
 	 }
 	}
 
 
+	/// <summary>
+	/// Shows or hides the dialog together with the collider that takes its taps. NGUI only sends
+	/// OnClick to an enabled collider, so taps cannot advance the tutorial while the dialog is
+	/// hidden. The run is not paused or resumed here, because not every step does that.
+	/// </summary>
+	private void SetDialogOpen(bool open)
+	{
+		Dialog.SetActive (open);
+		transform.GetComponent<BoxCollider> ().enabled = open;
+	}
+
+	/// <summary>
+	/// Shows panel 15 with only the given one of its children 0 to 2 visible.
+	/// </summary>
+	private void ShowPanelPage(int page)
+	{
+		Transform panel = transform.parent.GetChild (15);
+		panel.gameObject.SetActive (true);
+		for (int child = 0; child < 3; child++)
+		{
+			panel.GetChild (child).gameObject.SetActive (child == page);
+		}
+	}
+
+	/// <summary>
+	/// Lines a hint up with the controller button on the given side, 0 for left and 1 for right.
+	/// </summary>
+	private void AlignHint(GameObject hint, int side)
+	{
+		float x = transform.parent.FindChild ("Controller Buttons").GetChild (side).GetChild (0).localPosition.x;
+		TweenPosition tween = hint.GetComponent<TweenPosition> ();
+		// From and to get the same x, so the hint tween keeps the button's horizontal
+		// position and moves only on the other axes.
+		tween.from.x = x;
+		tween.to.x = x;
+	}
+
 	IEnumerator pausetime()
 	{
 		yield return new WaitForSeconds (0.5f);
 		TutorialRM.transform.GetComponent<RM_Tutorial_RunManager> ().PauseRun ();
-		transform.parent.GetChild (14).gameObject.SetActive (true);
-		transform.GetComponent<BoxCollider> ().enabled = true;
+		SetDialogOpen (true);
 	}
 
 	IEnumerator pausetime2()
 	{
 		yield return new WaitForSeconds (1);
 		TutorialRM.transform.GetComponent<RM_Tutorial_RunManager> ().PauseRun ();
-		transform.parent.GetChild (14).gameObject.SetActive (true);
-		transform.GetComponent<BoxCollider> ().enabled = true;
+		SetDialogOpen (true);
 	}
 	IEnumerator pausetime3()
 	{
 		yield return new WaitForSeconds (0.8f);
 		TutorialRM.transform.GetComponent<RM_Tutorial_RunManager> ().PauseRun ();
-		transform.parent.GetChild (14).gameObject.SetActive (true);
-		transform.GetComponent<BoxCollider> ().enabled = true;
+		SetDialogOpen (true);
 	}
 	IEnumerator pausetime4()
 	{
